The command reader in Run accepts some input it cannot sensibly use, and it does so without any message. A frame count of zero or below, as in "w -5" or "wait 0", runs nothing and reports nothing. Extra words are ignored: "click 1 2 3" clicks, and "esc 5" quits. Mouse and click numbers such as NaN or Infinity are passed straight into the input and can leave the camera broken.

Any such command should print the usual "can't read" line and step no frames. Every command that is well formed today should behave exactly as it does now.

Run splits a line on spaces and switches on the first word. Everything after that is read through two local helpers. Number parses a float with the invariant culture. Frames parses an optional int and defaults to 1. wait reads its count with int.Parse directly. When parsing throws FormatException, IndexOutOfRangeException or OverflowException, the catch prints `can't read "<line>"` and sets frames to 0. That reporting path works, but it only covers input that fails to parse. Several kinds of input parse without trouble and still make no sense.

The first is the frame count. int.Parse takes "-5" and "0" without complaint. So "w -5" holds w, and the loop `for (int i = 0; i < frames && !Host.quit; i++)` never runs because 0 < -5 is false. ReleaseInput then drops the key. The user typed a command, nothing happened, and nothing was printed. "wait 0" and "mouse 1 1 0" act the same way. A count below 1 is almost certainly a typo, and it should be reported like any other unreadable line rather than swallowed.

The second is extra words. No case looks at p.Length beyond the indices it reads. "show 5" shows. "esc 5" presses escape for one frame and quits. "click 1 2 3" clicks at (1, 2). "w 5 6" holds w for five frames. Each of these is probably a mistake: a missing command word, or a number meant for a different command. Quietly acting on part of the line hides that. Quitting on "esc 5" is the worst case, because Main then stops reading input.

The third is non-finite numbers. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". "mouse NaN 0" sets Input.mouseX to NaN for a frame. SmoothMouseLook probably folds that into its accumulated rotation, so the camera's orientation would stay NaN from then on, and so would every pixel that Show prints. A NaN click position is just as meaningless. Neither is a movement or a pixel anyone can mean, so both should be refused.

I want all three cases to go through the existing catch. The reason is that the catch already does the right thing: it prints the message, sets frames to 0 so no frame steps, and lets ReleaseInput clear whatever was set. So the new checks simply throw FormatException, which the filter already accepts. The message text and the exception filter both stay as they are.

For numbers, Number becomes a block body. It parses exactly as before, then throws if the value is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on which runtime version is in use. Clamping a large value to some bound was an alternative, but that would invent a value the user never typed.

For counts, a new local Count parses with int.Parse as before and throws below 1. Frames then reads `p.Length > i ? Count(i) : 1`. wait calls Count(1) directly, so "wait 0" and "wait -3" are refused and a bare "wait" still fails on p[1] as it does today. I keep int.Parse without a culture, as the current code has it. Changing how digits are read is a separate question from rejecting counts. OverflowException from a huge count is still caught by the same filter.

For extra words, a local Arguments(most) throws when p.Length exceeds most + 1. Each case calls it with its own limit: show and esc take 0, wait takes 1, click takes 2, mouse takes 3, and the key case takes 1. Calling it first matters for esc. Otherwise "esc 5" would add "escape" to Input.keys before failing. ReleaseInput would clear that anyway, but checking first keeps the intent obvious. For show, the check has to come before Show() and its return, or the error would never be raised. In the key case, Arguments(1) goes after the Trim test, so a bad word like "wx 5 6" fails on the word. Either order prints the same message.

One subtlety already exists and is worth a comment in the catch. A command can set part of the input and then fail. "mouse 1 x" assigns Input.mouseX = 1 before Number(2) throws. Because frames is 0, no frame ever sees that value, and ReleaseInput zeroes it. The new checks add more ways to fail after a partial assignment. Count can now throw after Input.keys.UnionWith in "w 0", and Number(2) can reject "Infinity" after mouseX is set. The same reasoning covers all of them. click builds its Vector3 from both numbers before it assigns mousePosition, so a rejected coordinate never leaves a stale position behind, even though ReleaseInput does not reset it.

Some examples. Today, "w -5" prints nothing and steps no frames. Afterwards it prints `can't read "w -5"` and still steps no frames. Today, "esc 5" steps one frame, prints "quit" and ends the session. Afterwards it prints `can't read "esc 5"`, the game keeps running, and a plain "esc" still quits. Today, "mouse NaN 0" runs a frame with a NaN mouse delta. Afterwards it is reported and nothing steps. The ordinary forms "mouse 0.1 0 30", "wait 30", "w 47", "wd 5" and "click 400 100" pass every new check and behave exactly as before. Pixel coordinates written with FormattableString.Invariant from WorldToScreenPoint are finite, so clicks built that way still land.

The intended differences for existing callers are that counts below 1, trailing words and non-finite numbers are now refused. Nothing in normal use sends these.

Tests should check that "w 0", "w -1", "wait 0", "mouse 1 1 0", "show x", "esc 5", "click 1 2 3", "w 5 6", "mouse NaN 0" and "click Infinity 0" each print the can't-read line. They should also check that no frame steps, for example by comparing object positions before and after. Another test should confirm that "esc 5" does not set Host.quit. A final one should check that "mouse 1 x" followed by "wait 1" leaves the camera's rotation unchanged.

I also extend the comment above Run to state the new rules, and fix the wait comment so it mentions counts below 1.

@@ -201,15 +201,46 @@
     }
 
     //One command: w/a/s/d keys [frames], mouse DX DY [frames], click X Y, esc, wait N or show
+    //A command with extra words, a number that is not finite or a frame count below 1 is reported
+    //as unreadable and steps no frames
     public void Run(string line)
     {
         // An empty line leaves p empty; p[0] then throws IndexOutOfRangeException and the line is
         // reported as unreadable.
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture, so "1.5" parses the same in any locale.
-        float Number(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        // Invariant culture, so "1.5" parses the same in any locale. "NaN", "Infinity" and
+        // "-Infinity" parse too, but none is a usable mouse movement or pixel, so they are refused.
+        float Number(int i)
+        {
+            float value = float.Parse(p[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+        // A count of frames to step. Zero or a negative count would step nothing and leave the
+        // command silently without effect, so it must be at least 1.
+        int Count(int i)
+        {
+            int count = int.Parse(p[i]);
+            if (count < 1)
+            {
+                throw new FormatException();
+            }
+            return count;
+        }
         // The frame count is optional and defaults to 1.
-        int Frames(int i) => p.Length > i ? int.Parse(p[i]) : 1;
+        int Frames(int i) => p.Length > i ? Count(i) : 1;
+        // Refuses words beyond the most a command takes, so a slip such as "click 1 2 3" or
+        // "esc 5" is reported rather than partly carried out.
+        void Arguments(int most)
+        {
+            if (p.Length > most + 1)
+            {
+                throw new FormatException();
+            }
+        }
         // esc and click run for a single frame.
         int frames = 1;
         try
@@ -217,22 +248,29 @@
             switch (p[0])
             {
                 case "show":
+                    Arguments(0);
                     // Returns before the frame loop, so show steps no frames.
                     Show();
                     return;
                 case "esc":
+                    // Checked before the key is pressed, so "esc 5" does not quit.
+                    Arguments(0);
                     Input.keys.Add("escape");
                     break;
                 case "wait":
-                    // A bare "wait" has no p[1] and is reported as unreadable.
-                    frames = int.Parse(p[1]);
+                    Arguments(1);
+                    // A bare "wait" has no p[1] and is reported as unreadable, as is a count
+                    // below 1.
+                    frames = Count(1);
                     break;
                 case "click":
+                    Arguments(2);
                     // The position and the button hold only for this one frame.
                     Input.mousePosition = new Vector3(Number(1), Number(2), 0);
                     Input.mouseButton = true;
                     break;
                 case "mouse":
+                    Arguments(3);
                     Input.mouseX = Number(1);
                     Input.mouseY = Number(2);
                     frames = Frames(3);
@@ -245,6 +283,7 @@
                     {
                         throw new FormatException();
                     }
+                    Arguments(1);
                     // Each letter becomes a key name; a repeated letter such as "ww" adds it once.
                     Input.keys.UnionWith(p[0].Select(key => key.ToString()));
                     frames = Frames(1);
@@ -253,6 +292,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
+            // A command can fail after setting part of the input, as "mouse 1 x" sets mouseX
+            // first; with frames at 0 no frame sees it, and ReleaseInput below clears it.
             Console.WriteLine($"can't read \"{line}\"");
             frames = 0;
         }
